When a human-form dash feels too short or stops early, nothing tells us why. It can run its full duration, be cut off because its speed falls below what the stick asks for, be broken off from outside, or grind along a wall, and all of these look the same. In the editor and development builds, please report each finished dash in one console message: cause, time, distance, side contact and the state chosen next. Also warn when a dash starts with a duration of zero or less. Release builds stay silent, and the dash itself must behave as it does now.

The dash can end in two ways of its own, and both go through one condition in Reason: timeAccum has reached player.Dashing.Duration, or earlyExit is set. Either way the method returns "Grounded" or "Falling", and the distinction between the two causes is lost at that point. Exit then changes the camera and the animation layer and says nothing either. Somebody tuning the dash sees a short dash and has to guess whether the duration, the curve or the movement speeds are responsible.

The early end is the harder one to understand. Act sets earlyExit when dashSpeed is under runSpeed with the stick above 0.5, or under walkSpeed with the stick between 0.01 and 0.5. Those four numbers are locals, so by the time the state is left they are gone. The flag alone says that a threshold was crossed, but not which one or by how much. That is the information a designer needs in order to decide whether to change the curve or the speeds.

I want one message per dash, written when the state is left, instead of a trace from every Act step. A per-step log would contain the same facts, but it would bury them and make the console useless during ordinary play. So I keep a few values while the dash runs and format them once in Exit. The call goes first there, ahead of the camera and animation work, so the summary describes the dash as it stands when the state is told to leave.

For the early end I record the time, the dash speed, the speed the input selects and the stick magnitude, and only on the step that first sets the flag. Act may well run again before Reason is asked, depending on how the manager orders its calls, and a later step would replace the real cause with a later reading. The selected speed follows the condition itself: above 0.5 it is runSpeed, and otherwise, inside that block, it can only be walkSpeed. These four fields need no reset in Enter because they are read only when earlyExit is true, and Enter clears that flag.

Take the case the comment in Act already gives: run speed 6, stick 0.8, dash speed 5. Suppose it happens at 0.3 s of a 0.5 s dash, on the ground. Today earlyExit becomes true, Reason returns "Grounded", and the console stays empty. With the summary in place the state still returns "Grounded", and the message says early exit at 0.300 s, curve speed 5.00 under input speed 6.00 with stick 0.80, followed by the time, the distance and the side contact. If the stick is exactly 0.5, neither side of the condition matches, so such a dash is reported as full duration once its time is up.

Both causes can hold on the same step, which is likely if the curve falls towards zero at its end. Calling that an early exit would mislead, since the duration alone ends the dash there. I therefore report an early exit only when the recorded time is below the duration, and otherwise report the full duration. That is the complement of the comparison in Reason, so the boundary falls in the same place: a flag first set at exactly 0.5 s of a 0.5 s dash counts as full duration.

There is a third way out: something other than Reason may make the manager leave this state, for instance a hit or a cutscene. I have not confirmed that such a path exists, but the summary should not invent a cause if it does. Keeping the name that Reason picks, and clearing it in Enter, covers this. If Exit finds no chosen state, the dash is reported as interrupted. Reason still calls IsGrounded once on that path and returns the same two names.

A wall gives a short dash too, without either end condition being at fault. Act already stores the result of Controller.Move in player.Movement.CollisionFlags, so I can count the steps that touch something at the sides by reading it straight afterwards, within the same block, where the value is fresh. Next to the straight-line distance from the starting position, that count separates a blocked dash from a badly tuned one. The distance is only start to finish, so a teleport during the dash would be included in it.

A duration of zero or less deserves its own warning at the start. With Duration at 0, timeAccum is 0 after Enter, and 0 >= 0 already satisfies Reason, so the dash can be over before it has moved. Today that passes in silence. The summary would call it full duration, which is true but easy to overlook, so Enter warns with the configured value. I do not correct the value or refuse the dash, because that would change gameplay under the cover of diagnostics.

Everything is gated on Debug.isDebugBuild, which holds in the editor and in development builds. A setting on the player would allow finer control, but it would touch another type for the sake of one line per dash. The bookkeeping itself runs in every build; it is a handful of assignments and one flag check per moving step, while the string formatting happens only behind the gate. I pass CachedTransform as the log context so that selecting a message highlights the player concerned.

A test in the editor should pin the cause for each route: the early end with the numbers above, a run to the full duration, the flag first set on the final step, and an Exit without a prior decision from Reason. It should also dash twice with one state instance, to show that the side count and chosen state do not leak into the second summary. A zero duration should give exactly one warning on entry. Alongside these, the names returned by Reason should be checked for both grounded and airborne players.

@@ -14,6 +14,16 @@
 	private bool earlyExit;
 	private float timeAccum;
 
+	// Kept only for the summary logged in Exit. The earlyExit* values are valid only while
+	// earlyExit is true.
+	private Vector3 startPosition;
+	private int sideHits;
+	private string chosenState;
+	private float earlyExitTime;
+	private float earlyExitDashSpeed;
+	private float earlyExitInputSpeed;
+	private float earlyExitStick;
+
 	public PHumanDashState(string name, T holder, FSMManager<T> stateManager)
 		: base(name, holder, stateManager)
 	{
@@ -25,6 +35,13 @@
 		player = (Player)GetHolder();
 		timeAccum = 0f;
 		earlyExit = false;
+		startPosition = player.CachedTransform.position;
+		sideHits = 0;
+		chosenState = null;
+		if (Debug.isDebugBuild && player.Dashing.Duration <= 0f)
+		{
+			Debug.LogWarning(string.Format("[{0}] Dash duration is {1}; the dash ends at its next transition check.", Name, player.Dashing.Duration), player.CachedTransform);
+		}
 		player.Dashing.Available = false;
 		Camera.main.FadeFOV(Camera.main.fieldOfView, Camera.main.fieldOfView + 10f, 0.15f);
 		MecanimUtility.BlendLayer(player.HumanFormSet.AnimatorReference, Player.ANIMLAYER_HUMAN_INAIR, 1f, 0f);
@@ -34,6 +51,7 @@
 
 	public override void Exit()
 	{
+		LogDashSummary();
 		Camera.main.FadeFOV(Camera.main.fieldOfView, Camera.main.fieldOfView - 10f, 0.15f);
 		MecanimUtility.BlendLayer(player.HumanFormSet.AnimatorReference, Player.ANIMLAYER_HUMAN_FULLBODY, 1f, 0f, 0.5f);
 		MecanimUtility.PlayAnimationWithDelay(player.HumanFormSet.AnimatorReference, "empty", Player.ANIMLAYER_HUMAN_FULLBODY, 0.5f);
@@ -43,11 +61,8 @@
 	{
 		if (timeAccum >= player.Dashing.Duration || earlyExit)
 		{
-			if (player.IsGrounded())
-			{
-				return "Grounded";
-			}
-			return "Falling";
+			chosenState = player.IsGrounded() ? "Grounded" : "Falling";
+			return chosenState;
 		}
 		return Name;
 	}
@@ -85,14 +100,52 @@
 		if (player.Movement.Velocity != Vector3.zero)
 		{
 			player.Movement.CollisionFlags = player.Controller.Move(player.Movement.Velocity * TimeManager.GlobalDeltaTime);
+			if ((player.Movement.CollisionFlags & CollisionFlags.Sides) != 0)
+			{
+				sideHits++;
+			}
 		}
 		// Ends the dash once its curve speed falls under the speed the input selects; for example,
 		// run speed 6, stick 0.8 and dash speed 5 set earlyExit. A stick of exactly 0.5 matches
 		// neither side.
 		if ((magnitude > 0.5f && dashSpeed < runSpeed) || (magnitude < 0.5f && magnitude > 0.01f && dashSpeed < walkSpeed))
 		{
+			if (!earlyExit)
+			{
+				// First crossing only; a later step would overwrite the real cause.
+				earlyExitTime = timeAccum;
+				earlyExitDashSpeed = dashSpeed;
+				earlyExitInputSpeed = magnitude > 0.5f ? runSpeed : walkSpeed;
+				earlyExitStick = magnitude;
+			}
 			earlyExit = true;
 		}
+	}
+
+	// Logs one line per dash, in the editor and development builds only.
+	private void LogDashSummary()
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		float duration = player.Dashing.Duration;
+		string cause;
+		if (chosenState == null)
+		{
+			// Reason never ended the dash, so the state was left from outside.
+			cause = "interrupted";
+		}
+		else if (earlyExit && earlyExitTime < duration)
+		{
+			cause = string.Format("early exit at {0:F3} s, curve speed {1:F2} under input speed {2:F2} with stick {3:F2}", earlyExitTime, earlyExitDashSpeed, earlyExitInputSpeed, earlyExitStick);
+		}
+		else
+		{
+			cause = "full duration";
+		}
+		float distance = Vector3.Distance(startPosition, player.CachedTransform.position);
+		Debug.Log(string.Format("[{0}] Dash over: {1}. Next state {2}, {3:F3} of {4:F3} s, {5:F2} units from start, side contact in {6} steps.", Name, cause, chosenState ?? "not chosen", timeAccum, duration, distance, sideHits), player.CachedTransform);
 	}
 
 	public override void FixedAct()
